The var data serialization test claims that an invalid entry is left out while valid ones are still written, but the entry that may be invalid always comes last. A serializer that gives up at the first bad entry, or reports only the last entry's outcome, would still pass. The tests should hold the claim wherever invalid entries stand, so such regressions are caught.

SerializesVarDataOnlyWhenValid builds a list of two entries. A is always valid, and B takes its type, value and maximum from the theory's arguments. The test then checks IsSuccess and the produced text. Its comment promises that an invalid entry is dropped while the valid ones are still written. With B at the end, nothing ever follows a bad entry, so the second half of that promise is exercised only for an entry that comes before it. The fault is in the test's own data, not in the serializer, which as far as I can tell probably behaves as the comment says.

The case with Hex, value 1F and maximum 4 shows the gap. Today the expected text is A~1| and success is expected to be false. A serializer that stops at B also yields A~1| and false, so it passes. So does one that overwrites its status on every entry, because B is the last to set it. With a valid entry C of value 2 behind B, the expected text becomes A~1|C~2|. The stopping version still yields A~1| and fails on the text, while the overwriting version ends on C, reports true and fails on IsSuccess. When B is valid, as with 1F and maximum 5, the expectation grows from A~1|B~1F| to A~1|B~1F|C~2|, which also pins that the order is kept.

I prefer putting C into the existing theory over writing a separate case for it, because every type and value in the theory then gets the stronger check at no extra cost. Moving B to the front would be another way, but it would lose the check that an entry written before the bad one survives. The comment about A has to change as well, since two entries are now always valid and B alone still decides the outcome.

The theory can only ever hold one invalid entry, between two valid ones. That leaves a list that opens with a bad entry, and two bad entries side by side, so I want a separate fact for those. It holds five entries: A is Hex 1F with maximum 4, B is Dec 1, C is Bcd 1000 with maximum 3, D is Hex 1F with maximum 4 again, and E is Hex 0F with maximum 4. The theory already treats the two Hex pairs as invalid and valid respectively, and since 999 fits a Bcd maximum of 3, 1000 should not. The expected text is B~1|E~0F| with success false, even though the list ends on a valid entry.

I leave out a list with only invalid entries, because what text comes back then is not something these tests establish, and I would rather not fix it by guesswork. No existing check is loosened: the success comparison stays as it is and the text comparison only becomes stricter. If either test fails against the serializer, its comment and its behaviour disagree, and that has to be looked at there rather than softened here.

@@ -44,6 +44,24 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => P("|VarData~Pin~7").ParseUserInput());
     }
 
+    [Fact]
+    public void KeepsValidVarDataAroundInvalidEntries()
+    {
+        // A, C and D are invalid: one opens the list and two stand side by side inside it. The
+        // list ends on a valid entry, which must not hide the earlier failures.
+        VarData[] data =
+        [
+            new() { Name = "A", Value = "1F", Type = VarDataType.Hex, MaxValue = "4" },
+            new() { Name = "B", Value = "1", Type = VarDataType.Dec, MaxValue = "9" },
+            new() { Name = "C", Value = "1000", Type = VarDataType.Bcd, MaxValue = "3" },
+            new() { Name = "D", Value = "1F", Type = VarDataType.Hex, MaxValue = "4" },
+            new() { Name = "E", Value = "0F", Type = VarDataType.Hex, MaxValue = "4" },
+        ];
+        Assert.False(data.ParseVarData(out var text).IsSuccess);
+        // Only the valid entries are written, in their original order.
+        Assert.Equal(P("B~1|E~0F|"), text);
+    }
+
     [Theory]
     [InlineData(VarDataType.Hex, "1F", "5", true)]
     [InlineData(VarDataType.Hex, "1F", "4", false)]
@@ -53,12 +71,18 @@
     [InlineData(VarDataType.Dec, "", "9", false)]
     public void SerializesVarDataOnlyWhenValid(VarDataType type, string value, string max, bool valid)
     {
-        // Entry A is always valid, so only entry B decides success and what text is produced.
-        VarData[] data = [new() { Name = "A", Value = "1", Type = VarDataType.Dec, MaxValue = "9" }, new() { Name = "B", Value = value, Type = type, MaxValue = max }];
+        // Entries A and C are always valid, so only entry B decides success and what text is
+        // produced. C follows B to show that an invalid entry does not end the serialization.
+        VarData[] data =
+        [
+            new() { Name = "A", Value = "1", Type = VarDataType.Dec, MaxValue = "9" },
+            new() { Name = "B", Value = value, Type = type, MaxValue = max },
+            new() { Name = "C", Value = "2", Type = VarDataType.Dec, MaxValue = "9" },
+        ];
         Assert.Equal(valid, data.ParseVarData(out var text).IsSuccess);
         // An invalid entry is left out of the text while the valid ones are still written, each
         // followed by the list separator.
-        Assert.Equal(P(valid ? $"A~1|B~{value}|" : "A~1|"), text);
+        Assert.Equal(P(valid ? $"A~1|B~{value}|C~2|" : "A~1|C~2|"), text);
     }
 
     [Fact]
